Tutorial scenarios can send a resource trail flying from a building to its counter, but a gold trail can only start from the sanctuary or the market. Scenarios can already lock and unlock rent, yet a lesson about income has no way to show gold leaving the houses or temples. Please let scenario scripts use two more actions, `trail_house_gold` and `trail_temple_gold`, which play the usual trail from each matching building to the gold counter. Like the existing trails, they must stay silent while a scenario is being skipped. Existing trail actions and house level markers must behave exactly as today.

The scenario handler on a building knows a handful of trail actions, and each one is tied to a kind of building. The sanctuary can send trails to the gold, worker and stone counters, the embellishments between `Statue` and `Incense_Offering` send one to joy, and the market sends one to gold. None of those cases accepts a house or a temple. Right after the market trail comes `unlockrentprogress`, which clears both rent locks, so a scenario has control over rent but no matching visual for the gold it brings in.

The need is therefore two more gold trails. A scenario author has to write the action text into a script, so the names matter, and I follow the pattern already in use: the word trail, then the source, then the resource. That gives `trail_house_gold` and `trail_temple_gold`. Both end at `GetGoldPosition()`, the same target the sanctuary and market gold trails use, so the player sees the gold arrive where the total is displayed.

Take a house of type `House_2_1` that receives `trail_house_gold`. Today no case carries that text, so no trail starts. With the new case the type passes the house test, and provided `ScenarioManager.IsSkipping` is false, one trail runs from `mBuildingCenterPosition` to the gold counter. A market receiving the same action fails the house test and stays quiet, while `trail_market_gold` still gives it the trail it has now. A `Temple` receiving `trail_temple_gold` goes from nothing to one trail in the same way.

Every existing trail case repeats the creation of a `TrailEffect` and an `Init` call with 200f, -650f, the building centre, a target and `TrailEffect.Type.Default`. Only the target differs. Pasting that twice more would leave seven copies of the same launch numbers, and a later tweak to the motion could easily miss one. I move the creation and the `Init` call into `SpawnResourceTrail`, which takes just the target, and have all seven cases use it. The arguments stay the same, so the five present trails look as they do now.

I keep the type check, the skipping check and the lookup of the `ResourceGUI` object in each case instead of hiding them in the helper. The order of work then stays as it is: a building of the wrong type, or one in a skipped scenario, never searches for the object at all. A generic action that parses source and resource out of the text is tempting, but it would need a table of allowed pairs and would make the accepted names harder to find. Two explicit cases fit the switch better.

The helper takes a `Vector3`. The building centre is already combined with `Vector3` offsets when the level ground sprite is placed, and Unity converts implicitly between `Vector2` and `Vector3` in both directions. So the call should compile whichever of the two the counter getters return and whichever `Init` takes for its target. I infer those signatures from their use, and a build settles the matter.

For houses I need a definition, and `SetBuildingUpgradeLevel` already holds one: from `House_1_1` up to raw value 1012 inclusive. Writing that range a second time would let the level markers and the trail drift apart if more houses were added. I give the test a name, `IsLevelledHouse`, and use it in both places. The bounds do not change: a raw value of 1012 still counts as a house and 1013 still does not, so the same buildings get their level ground sprite as before. The remark about the range moves to the new method, and the remark about the ground sprite stays beside the code it describes.

One consequence deserves a comment in the code. The house case looks only at the type, not at whether rent is ready or at which house the tutorial is discussing. If the action reaches every building, which is probably how scenario commands are delivered, a town with four houses sends four trails. The embellishment action behaves the same way for every matching type, so this is consistent, and for a lesson about income it reads well. Limiting it to one chosen house would need a way to name that house in the command, which is a different feature.

Skipping is the other edge. When the player jumps past a scenario, trails launched in a burst would clutter the screen, so both new cases carry the same `!ScenarioManager.IsSkipping` condition as their neighbours.

A test should pin down that each new action starts exactly one trail on a matching building, none on a building of another type, and none while skipping. It should also confirm that the five existing actions still reach their own counters, worker and stone in particular, since a swapped target would compile without complaint. For the house range I would check `House_1_1`, raw values 1012 and 1013, and one type below `House_1_1`, against both the trail and the level ground sprite.

@@ -208,24 +208,21 @@
                 if (mCurrentBuildingInfo.buildingTypeID == BuildingTypeID.Sanctuary && !ScenarioManager.IsSkipping)
                 {
                     ResourceGUI resGUI = GameObject.Find("ResourceGUI").GetComponent<ResourceGUI>();
-                    TrailEffect trail = new TrailEffect();
-                    trail.Init(200f, -650f, mBuildingCenterPosition, resGUI.GetGoldPosition(), TrailEffect.Type.Default);
+                    SpawnResourceTrail(resGUI.GetGoldPosition());
                 }
                 break;
             case "trail_sanctuary_worker":
                 if (mCurrentBuildingInfo.buildingTypeID == BuildingTypeID.Sanctuary && !ScenarioManager.IsSkipping)
                 {
                     ResourceGUI resGUI = GameObject.Find("ResourceGUI").GetComponent<ResourceGUI>();
-                    TrailEffect trail = new TrailEffect();
-                    trail.Init(200f, -650f, mBuildingCenterPosition, resGUI.GetWorkerPosition(), TrailEffect.Type.Default);
+                    SpawnResourceTrail(resGUI.GetWorkerPosition());
                 }
                 break;
             case "trail_sanctuary_stone":
                 if (mCurrentBuildingInfo.buildingTypeID == BuildingTypeID.Sanctuary && !ScenarioManager.IsSkipping)
                 {
                     ResourceGUI resGUI = GameObject.Find("ResourceGUI").GetComponent<ResourceGUI>();
-                    TrailEffect trail = new TrailEffect();
-                    trail.Init(200f, -650f, mBuildingCenterPosition, resGUI.GetStonePosition(), TrailEffect.Type.Default);
+                    SpawnResourceTrail(resGUI.GetStonePosition());
                 }
                 break;
             case "trail_embellish_joy":
@@ -234,16 +231,30 @@
                 if (mCurrentBuildingInfo.buildingTypeID >= BuildingTypeID.Statue && mCurrentBuildingInfo.buildingTypeID <= BuildingTypeID.Incense_Offering && !ScenarioManager.IsSkipping)
                 {
                     ResourceGUI resGUI = GameObject.Find("ResourceGUI").GetComponent<ResourceGUI>();
-                    TrailEffect trail = new TrailEffect();
-                    trail.Init(200f, -650f, mBuildingCenterPosition, resGUI.GetJoyPosition(), TrailEffect.Type.Default);
+                    SpawnResourceTrail(resGUI.GetJoyPosition());
                 }
                 break;
             case "trail_market_gold":
                 if (mCurrentBuildingInfo.buildingTypeID == BuildingTypeID.Market && !ScenarioManager.IsSkipping)
                 {
                     ResourceGUI resGUI = GameObject.Find("ResourceGUI").GetComponent<ResourceGUI>();
-                    TrailEffect trail = new TrailEffect();
-                    trail.Init(200f, -650f, mBuildingCenterPosition, resGUI.GetGoldPosition(), TrailEffect.Type.Default);
+                    SpawnResourceTrail(resGUI.GetGoldPosition());
+                }
+                break;
+            case "trail_house_gold":
+                // Only the type is tested, not the rent state, so every house that receives the
+                // command sends its own trail.
+                if (IsLevelledHouse() && !ScenarioManager.IsSkipping)
+                {
+                    ResourceGUI resGUI = GameObject.Find("ResourceGUI").GetComponent<ResourceGUI>();
+                    SpawnResourceTrail(resGUI.GetGoldPosition());
+                }
+                break;
+            case "trail_temple_gold":
+                if (mCurrentBuildingInfo.buildingTypeID == BuildingTypeID.Temple && !ScenarioManager.IsSkipping)
+                {
+                    ResourceGUI resGUI = GameObject.Find("ResourceGUI").GetComponent<ResourceGUI>();
+                    SpawnResourceTrail(resGUI.GetGoldPosition());
                 }
                 break;
             case "unlockrentprogress":
@@ -283,6 +294,17 @@
                 mTickTime = config.GetFloatValue("TICK_TIME");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts a default trail from the building centre to the given counter position. All trail
+    /// commands go through here, so they share the same launch values. The caller checks the
+    /// building type and ScenarioManager.IsSkipping first.
+    /// </summary>
+    private void SpawnResourceTrail(Vector3 counterPosition)
+    {
+        TrailEffect trail = new TrailEffect();
+        trail.Init(200f, -650f, mBuildingCenterPosition, counterPosition, TrailEffect.Type.Default);
     }
 
     /// <summary>
@@ -497,11 +519,20 @@
         }
     }
 
+    /// <summary>
+    /// House types are taken as House_1_1 up to raw enum value 1012, both included. The level pips
+    /// and the "trail_house_gold" scenario command rely on the same range.
+    /// </summary>
+    private bool IsLevelledHouse()
+    {
+        return mCurrentBuildingInfo.buildingTypeID >= BuildingTypeID.House_1_1 && (int)mCurrentBuildingInfo.buildingTypeID <= 1012;
+    }
+
     private void SetBuildingUpgradeLevel()
     {
-        // House types are taken as House_1_1 up to raw enum value 1012. The ground sprite is
-        // created once and is drawn 54 pixels below the centre on layer 4.
-        if (mCurrentBuildingInfo.buildingTypeID >= BuildingTypeID.House_1_1 && (int)mCurrentBuildingInfo.buildingTypeID <= 1012)
+        // The ground sprite is created once, for houses only, and is drawn 54 pixels below the
+        // centre on layer 4.
+        if (IsLevelledHouse())
         {
             if (mBuildingUpgradeLevelGround == null)
             {
